The refraction effect can hold only one float parameter, refractionCycle, even though its constant buffer is a whole vec4 whose y, z and w lanes sit unused. A shader that needs a strength or scale value has nowhere to read it from. The build tool should let a caller name up to four float parameters for those lanes. Calls that pass only the GLSL must produce exactly the same file as now.

Today WriteBody declares one constant buffer, ps_uniforms_vec4, 16 bytes long, that carries a single parameter: index 0 at offset 0. The parameter table then writes refractionCycle as a float scalar with a 0f value, followed by the three texture parameters. The sampler entries bind to parameter (1 + i) because refractionCycle is fixed at index 0. A second float would need a second buffer entry, a second parameter record, and every texture index moved up by one. None of that can be expressed through the single-string Write, so the only way to get another value into the shader is to edit this writer.

I'll add a params string[] of float names to Write and pass it on to WriteBody. An empty array falls back to a static default holding only "refractionCycle". The one existing call, which passes just the GLSL, therefore writes byte-for-byte what it writes now. Offering only a single extra float would be a smaller change, but the buffer already holds four lanes and the format lists buffer parameters as (index, offset) pairs. Letting the count follow the array costs one loop. I'm not adding a second constant buffer: that would change the uniform layout the GLSL declares, and four floats already fit in the declared vec4.

Inside WriteBody the float count drives three things. The buffer's parameter count is float_names.Length, with entries (i, 4 * i); offsets there are byte offsets into the 16-byte buffer. The sampler entries bind to float_names.Length + i. The parameter total is float_names.Length + texture_names.Length, and a loop writes each float as a scalar Single starting at 0f. With more than four names the offsets would run past the 16 bytes, so Write throws an ArgumentException, which needs a using System. Duplicate names and nulls I leave alone: the caller writes the matching GLSL anyway. The hash covers the body, so effects with different float sets still get different keys. Several comments now say refractionCycle is the only float, or that textures are parameters 1..3. The class summary and the comments in WriteBody need to describe the new layout.

Take two examples. For Write(glsl), the buffer lists one parameter (0, offset 0), the samplers bind to 1, 2 and 3, and there are four parameters. That matches the present output. For Write(glsl, "refractionCycle", "strength"), the buffer lists (0, 0) and (1, 4), the samplers bind to 2, 3 and 4, and there are five parameters: two floats, then SceneTexture, NormalTexture and PreviousTexture. Five names throw before anything is written.

A test should check that Write(glsl) returns the same bytes as before. It should also check that a two-name call loads through MonoGame's EffectReader with Parameters["strength"] present and the textures still reachable by name. A five-name call should be rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,18 +7,26 @@
     /// <summary>
     /// Wraps one GLSL pixel shader as the refraction effect: an XNB holding an MGFX (version 10,
     /// OpenGL) effect with one technique of one pass. The pass keeps SpriteBatch's vertex shader.
-    /// The shader reads the float parameter refractionCycle from ps_uniforms_vec4[0].x and
-    /// samplers ps_s0..ps_s2 from texture slots 0..2, each bound to a texture parameter, so
-    /// slots 1 and 2 can be set through Parameters or through GraphicsDevice.Textures after
-    /// Apply.
+    /// The shader reads up to four float parameters, by default just refractionCycle, from
+    /// ps_uniforms_vec4[0].x, .y, .z and .w in order, and samplers ps_s0..ps_s2 from texture
+    /// slots 0..2, each bound to a texture parameter, so slots 1 and 2 can be set through
+    /// Parameters or through GraphicsDevice.Textures after Apply.
     /// </summary>
     public static class EffectWriter
     {
         static readonly string[] texture_names = { "SceneTexture", "NormalTexture", "PreviousTexture" };
+        static readonly string[] default_float_names = { "refractionCycle" };
 
-        public static byte[] Write(string glsl)
+        /// <summary>
+        /// With no float names the effect has refractionCycle alone; at most four fit the vec4.
+        /// </summary>
+        public static byte[] Write(string glsl, params string[] float_names)
         {
-            byte[] body = WriteBody(glsl);
+            if (float_names.Length == 0)
+                float_names = default_float_names;
+            if (float_names.Length > 4)
+                throw new ArgumentException("At most four float parameters fit in ps_uniforms_vec4.", nameof(float_names));
+            byte[] body = WriteBody(glsl, float_names);
 
             MemoryStream mgfx = new MemoryStream();
             BinaryWriter w = new BinaryWriter(mgfx);
@@ -31,21 +40,24 @@
             return Xnb("Microsoft.Xna.Framework.Content.EffectReader, MonoGame.Framework", mgfx.ToArray());
         }
 
-        static byte[] WriteBody(string glsl)
+        static byte[] WriteBody(string glsl, string[] float_names)
         {
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
 
-            // One constant buffer: the vec4 whose x is parameter 0, refractionCycle.
+            // One constant buffer: the vec4 whose x, y, z, w are the float parameters in order.
             w.Write(1);
             w.Write("ps_uniforms_vec4");
             w.Write((short)16);
-            w.Write(1);
-            w.Write(0);
-            w.Write((ushort)0);
+            w.Write(float_names.Length);
+            for (int i = 0; i < float_names.Length; i++)
+            {
+                w.Write(i);
+                w.Write((ushort)(4 * i));
+            }
 
             // One pixel shader: 2D samplers ps_s0..2 in slots 0..2 (device sampler states),
-            // bound to texture parameters 1..3, and the constant buffer above.
+            // bound to the texture parameters after the floats, and the constant buffer above.
             w.Write(1);
             w.Write(false);
             byte[] code = Encoding.ASCII.GetBytes(glsl);
@@ -59,16 +71,19 @@
                 w.Write((byte)i);
                 w.Write(false);
                 w.Write("ps_s" + i);
-                w.Write((byte)(1 + i));
+                w.Write((byte)(float_names.Length + i));
             }
             w.Write((byte)1);
             w.Write((byte)0);
             w.Write((byte)0);
 
-            // Parameters: refractionCycle (a float scalar starting at 0), then the textures.
-            w.Write(1 + texture_names.Length);
-            WriteParameter(w, 0, 3, "refractionCycle", 1);
-            w.Write(0f);
+            // Parameters: the floats (scalars starting at 0), then the textures.
+            w.Write(float_names.Length + texture_names.Length);
+            foreach (string name in float_names)
+            {
+                WriteParameter(w, 0, 3, name, 1);
+                w.Write(0f);
+            }
             foreach (string name in texture_names)
                 WriteParameter(w, 3, 7, name, 0);
 
